The dialog for adding an IP segment hands whatever is in its address fields straight to saving. A range with a blank octet, with text or a number above 255 in a field, or with a begin address higher than its end address is submitted like any other.

Pressing Add should save only when all eight fields hold whole numbers from 0 to 255 and the range does not run backwards. Otherwise nothing should be saved, the window should stay open, and one error message should name every field that needs correcting. A range of a single address must remain allowed.

AddCommand today does one thing: it calls controller.Save(). The comment above that call says outright that this class does not check the octet text itself. So the user can press Add with any content in the eight fields and a save is requested. Whether the controller then refuses bad input is something I still have to check, but nothing on this side stops it from being asked.

The cause sits in how the range is held. Each octet is a plain string, and BeginIP joins the four of them with dots exactly as they are. An unset octet is null and concatenates as empty, so the getter can produce text that looks roughly like an address but is not one. The join has no way to report that, and it should not have one, because it is only a getter.

Take a begin address whose fields are 10, blank, 0 and 1, and an end address of 10, 0, 0 and 300. Under the present lines BeginIP yields "10..0.1", and pressing Add goes directly to controller.Save(). With the check in place, FindRangeProblems returns two entries: one saying that field 2 of the begin address is missing a number, the other saying that "300" in field 4 of the end address is not a whole number from 0 to 255. Both appear in one message and Save is not called.

The second example is a range made of good octets in the wrong order: 10.0.0.200 to 10.0.0.50. Today that is submitted as well. Under the new lines the two addresses become 167772360 and 167772210, the first is larger than the last, and the user is told that the begin address 10.0.0.200 is higher than the end address 10.0.0.50. That message quotes both addresses, because no single field is at fault.

I put the check in this view model and not in the controller, because only here do the octets exist as separate values. Once they are joined, a consumer has to split the string again to say which box is wrong, and an octet that itself contains a dot would shift the positions. Here the field position is simply the array index plus one, so the message can point at the exact box.

The other place the code suggests is the octet setters. Refusing a value there would be a mistake: a user typing passes through incomplete states, and the setters may also be filled by the controller when the dialog loads. Throwing or showing an error on each assignment would interrupt both. Checking at the moment of Add judges the range only when the user claims it is finished, and leaves the fields, their notifications and the two joined properties behaving as they do.

For the number test I use byte.TryParse with NumberStyles.None and the invariant culture. The byte type gives the 0 to 255 limit without a separate comparison, and the None style accepts digits only, so "-1", "+5", "1.5" and " 7" are all refused. A null string would also fail the parse, but I handle null and empty first because "a number is missing" reads better than a complaint about an empty pair of quotes.

Leading zeros deserve a thought. "010" parses as 10 and is accepted, and the text goes to the controller in the form the user typed it. I do not rewrite the fields to a canonical form, since that would change what gets saved for input that is accepted today, and the need here is to stop unusable ranges, not to reformat usable ones. The same reasoning keeps me from trimming spaces quietly: the user sees the quoted text and corrects it.

The order test must look at whole addresses and not at each octet separately. 10.0.1.5 to 10.0.2.1 is a proper range although its last octet goes down. Folding the four bytes into a uint, multiplying by 256 at each step, gives exactly the address order, and the largest value, 255.255.255.255, still fits. I compare with a strict greater-than, so equal ends pass and a segment of one address can still be added.

The order is compared only when no octet problem has been found. ReadAddress counts an unreadable octet as zero so that its loop can go on and collect the remaining faults, which makes its result meaningless in that case. Comparing anyway could add a claim about a reversed range caused purely by a blank box. With the problem count as a guard, the user first hears about the fields and only then, if it still applies, about the order.

Gathering all the problems rather than stopping at the first one suits a dialog with eight boxes. Someone who left the whole end address blank gets four lines at once instead of four rounds of pressing Add. The entries follow the fields from left to right, begin before end, and are joined with Environment.NewLine into one string, because ShowErrorMsg takes a single message and passes it to the notice in one call.

That route through ShowErrorMsg touches the constructor that sets only the controller. There viewNotice stays null, so a refused range would fail inside ShowErrorMsg instead of reaching Save. The dialog itself builds the model with both arguments, passing itself as the notice, so it is not affected. The summary on the short constructor already lists the members that need the other one, and it has to mention this new case too. The opening comment of the file, which describes AddCommand as merely asking to save, needs the same care.

The window stays open after a refusal simply because nothing closes it: the command returns before Save, and SaveSuccess, which calls CloseWindow(true), is probably reached only from the controller after a save. The three message texts are constants next to the fields, so their wording can be reviewed together. They are in English, and I should check that this matches the wording of the other dialogs. If the controller has checks of its own, they continue to run on whatever passes here.

A test should use a fake notice and a controller that records Save. It should pin down that a blank octet, "256" and "abc" each produce an error and no save, that two bad fields appear in one message with the right positions, and that a reversed range is refused. On the accepting side it should cover 0.0.0.0 to 255.255.255.255, equal ends, and 10.0.1.5 to 10.0.2.1, each leading to one Save and no error.

@@ -2,7 +2,9 @@
  * Edits an IP address range as eight separate octet fields for a dialog that adds an IP segment.
  * The controller reads and writes the range as whole dotted strings through BeginIP and EndIP.
  * These split into, or join from, the four bindable octet properties of each end. LoadCommand asks
- * the controller to set up the segment and AddCommand asks it to save. SaveSuccess closes the
+ * the controller to set up the segment. AddCommand first checks that every octet is a whole number
+ * from 0 to 255 and that the range does not run backwards, and only then asks the controller to
+ * save; otherwise it shows what is wrong and leaves the window open. SaveSuccess closes the
  * window with true, ShowErrorMsg shows an error, and CancleCommand closes the window without that
  * argument.
  */
@@ -11,6 +13,8 @@
 using PelriBex.Navitir.Controller.VO.Device;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using PelriBex.NaviTiR.Base;
@@ -32,6 +36,14 @@
         private string end3;
         private string end4;
 
+        // Texts AddCommand shows for a range it refuses. In the first two, {0} names the address and
+        // {1} is the field's position from the left; {2} is the text found in that field.
+        private const string EmptyOctetText = "{0} address, field {1}: a number is missing.";
+        private const string BadOctetText = "{0} address, field {1}: \"{2}\" is not a whole number from 0 to 255.";
+
+        // Here {0} and {1} are the two whole addresses.
+        private const string ReversedRangeText = "The begin address {0} is higher than the end address {1}.";
+
         /// <summary>
         /// Full constructor: stores the notice and binds the controller to this instance.
         /// </summary>
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Sets only the controller: viewNotice stays null and BindView is not called, so
-        /// CancleCommand, SaveSuccess and ShowErrorMsg need the other constructor.
+        /// CancleCommand, SaveSuccess and ShowErrorMsg need the other constructor, and so does
+        /// AddCommand when it has to report a range it refuses.
         /// </summary>
         public IPSegmentSettingAddViewModel(IPSegmentSettingBaseController controller)
         {
@@ -64,7 +77,8 @@
             get
             {
                 // Joins the four octet fields as they are; an unset octet is null and concatenates
-                // as empty, so a missing second octet gives "10..0.1".
+                // as empty, so a missing second octet gives "10..0.1". AddCommand refuses such a
+                // range before it asks the controller to save.
                 return Begin1 + "." + Begin2 + "." + Begin3 + "." + Begin4;
             }
         }
@@ -237,8 +251,16 @@
             {
                 return new DelegateCommand(obj =>
                 {
-                    // Saving is left to the controller bound in the constructor; this class does
-                    // not check the octet text itself.
+                    // A range that cannot be used is not passed on for saving; the window stays
+                    // open so that the user can correct the fields and try again.
+                    List<string> problems = FindRangeProblems();
+                    if (problems.Count > 0)
+                    {
+                        ShowErrorMsg(string.Join(Environment.NewLine, problems.ToArray()));
+                        return;
+                    }
+
+                    // Saving itself is left to the controller set in the constructor.
                     controller.Save();
                 });
             }
@@ -262,6 +284,56 @@
             viewNotice.CloseWindow(true);
         }
 
+        /// <summary>
+        /// Lists all that keeps the eight octet fields from forming a usable range, begin before
+        /// end and each from left to right. An empty list means the range can be saved.
+        /// </summary>
+        private List<string> FindRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            uint first = ReadAddress("Begin", new[] { Begin1, Begin2, Begin3, Begin4 }, problems);
+            uint last = ReadAddress("End", new[] { End1, End2, End3, End4 }, problems);
+
+            // The order means something only when all eight octets could be read. Equal addresses
+            // are fine: they make a segment of one address.
+            if (problems.Count == 0 && first > last)
+            {
+                problems.Add(string.Format(ReversedRangeText, BeginIP, EndIP));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Folds four octets into one number that sorts in address order. Each octet that cannot be
+        /// read adds an entry to problems and counts as zero, so the result is usable only when
+        /// nothing was added.
+        /// </summary>
+        private static uint ReadAddress(string addressName, string[] octets, List<string> problems)
+        {
+            uint address = 0;
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                byte octet = 0;
+
+                if (string.IsNullOrEmpty(octets[i]))
+                {
+                    problems.Add(string.Format(EmptyOctetText, addressName, i + 1));
+                }
+                else if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    // NumberStyles.None takes digits only, so signs, spaces and dots end up here.
+                    problems.Add(string.Format(BadOctetText, addressName, i + 1, octets[i]));
+                }
+
+                address = address * 256 + octet;
+            }
+
+            return address;
+        }
+
         public void ShowErrorMsg(string message)
         {
             viewNotice.ShowError(message);
